Saving changed candidates gives no sign of how far it has got. The full save accepts a progress delegate, but the incremental save runs silently, both while it writes rows and while it updates the termbase entries afterwards. After a bulk change that can be a long wait with nothing to show the user.

Let a caller of SaveChangedCandidates pass an optional progress delegate. Progress should count only the changed candidates, cover both phases against one fixed total, and finish at that total. When nothing has changed, report nothing. Callers that ask for no progress must see the same behaviour as today.

SaveChangedCandidates does two kinds of work. It first has candidatesStorageManager write the dirty rows, and then it walks Candidates, calls UpdateTBEntry for each dirty one and clears its flag. Neither phase can tell the caller anything, because the method takes no parameters and the storage manager's own SaveChangedCandidates passes a literal null as the progress argument of doSaveCandidates.

The full save already has this ability, since SaveCandidates forwards a ProgressReportDelegate. The delegate type, its argument order and the convention that it may be null therefore all exist. What is missing is a way into the incremental path, and a sensible meaning for the numbers there.

The tempting fix is to forward the caller's delegate where null is passed now. I decide against it because of what doSaveCandidates reports: the comment on ProgressReportDelegate says that it passes a 0-based candidate index. That is a position in the whole list, whether or not the candidate at that position is dirty. With 20000 candidates and 2 dirty ones, the bar would mostly measure the skipping of clean entries.

The second objection to plain forwarding is that it covers only the rows. The loop that calls UpdateTBEntry runs after the storage manager has returned, so the bar would stand at its end while the termbase updates are still running. What each update costs depends on the handler, but it is probably not cheaper than one row insert. Both phases therefore have to share one total.

I define the total in steps. Each changed candidate is one step for its row, and one more step for its UpdateTBEntry call if that delegate is set. When UpdateTBEntry is null the second phase only clears flags, which is not worth reporting, so the total is then just the number of changed candidates. The reported value is the number of steps done, so it starts at 1 and its last value equals the total.

Take five candidates of which three are dirty, with UpdateTBEntry set. Under the present lines the three rows are written, the handler runs three times, the three flags are cleared, and no caller can observe any of it in progress. Under the new lines a caller that passes a delegate receives (6, 1), (6, 2) and (6, 3) during the row writes, then (6, 4), (6, 5) and (6, 6) after the handler calls. If UpdateTBEntry is null, the same save reports (3, 1), (3, 2) and (3, 3).

The total has to be known before the first row is written, so the dirty candidates must be counted up front. doSaveCandidates already scans for a dirty candidate in incremental mode, but it stops at the first one and returns false only when it finds none. Keeping that scan beside a full count would test the same thing twice. I move the question into TEXData instead: countChangedCandidates supplies the number, and SaveChangedCandidates returns when it is zero. The candidates table is then still left alone when nothing is dirty, and the active row is still saved first, as it is now.

With that check in the caller, the boolean result of doSaveCandidates has no reader left. SaveCandidates already ignores it, and the incremental path now reaches doSaveCandidates only when there is at least one row to write. I make both methods void and drop hasChanged, because a return value that is always true on the path that used it would only mislead. These methods belong to a private nested class, so nothing outside TEXData is affected.

The step counter must survive from the storage manager into the loop in TEXData, so I put it into a small private class, ChangedSaveProgress, which holds the delegate, the total and the number of steps done. The alternative is a lambda that translates row numbers into overall steps, with captured counters for the second phase, and that is harder to follow. doSaveCandidates takes this object as a separate parameter, so the full save's delegate keeps its 0-based index and InitialSave reports exactly what it reports now.

The order of operations around the flags matters. Today the flags are cleared only after the database save has returned, so a save that throws leaves every candidate dirty, and I keep that. In the second phase I clear the flag before reporting the step. If the caller's delegate throws there, the candidate just handled is already complete, while the remaining ones stay dirty and are picked up by the next save.

The handler behind UpdateTBEntry is foreign code and could mark another candidate dirty while the loop runs. The present loop would then process that candidate as well if it comes later in the list, and I leave that as it is. The count taken at the start does not include it, so StepDone never raises the number of steps above the total. In that case the bar shows the total a little early instead of passing a value that a progress control might reject.

A progress delegate brings one new hazard: it runs in the middle of the save. If it changed a candidate whose row had already been written, the second phase would clear the flag although the new state was never stored. I state in the parameter's documentation that the delegate must not modify candidates. A further detail is that the last rows are reported before the final commit, because that commit follows the loop. Without an UpdateTBEntry handler, the total is therefore reached just before the commit, which I accept. The intermediate commit of a full batch happens before its step is reported.

The parameterless SaveChangedCandidates stays and forwards null. I prefer that to an optional parameter because every existing call, and any use of the method as a delegate target, keeps compiling without a change. No caller gains a progress display from this alone: whichever form or controller triggers the save still has to pass a delegate, and that is separate work. The comment on ProgressReportDelegate must also change, since it says that doSaveCandidates passes a 0-based index, which would then hold only for the full save.

A test should save a list with some dirty and some clean candidates and pin the exact sequence of reported pairs, once with UpdateTBEntry set and once with it null. It should also check that a save with no dirty candidate reports nothing yet still stores the active row, and that the call without a delegate writes the same rows and clears the same flags. Two more cases are worth having: a handler that dirties a later candidate, where the reported step must never exceed the total, and a delegate that throws during the row phase, after which every candidate must still be dirty. For InitialSave, one check that its indexes still start at 0 is enough.

@@ -128,23 +128,63 @@
             ExtractionDataStorageManager.Save(sessionDirectory, this);
         }
 
+        /// <summary>
+        /// Saves the active row and the dirty candidates without reporting progress.
+        /// </summary>
         internal void SaveChangedCandidates()
         {
+            SaveChangedCandidates(null);
+        }
+
+        /// <summary>
+        /// Saves the active row, writes the row of every dirty candidate, then hands each of them
+        /// to UpdateTBEntry and clears its flag. When no candidate is dirty, only the active row
+        /// is saved and no progress is reported.
+        /// </summary>
+        /// <param name="progress">A delegate to notify about the save's progress. It is invoked in
+        /// the middle of the save and must not modify candidates. Can be null.</param>
+        internal void SaveChangedCandidates(ProgressReportDelegate progress)
+        {
             candidatesStorageManager.SaveActiveRowIdx(this);
-            // Flags are cleared only when rows were actually written, and only after the database
-            // save, so if the save throws every candidate stays dirty.
-            if (candidatesStorageManager.SaveChangedCandidates(this))
-            {
-                for (int i = 0; i < Candidates.Count; i++)
-                {
-                    if (Candidates[i].Dirty)
-                    {
-                        if (UpdateTBEntry != null)
-                            UpdateTBEntry(Candidates[i]);
-                        Candidates[i].Dirty = false;
-                    }
-                }
-            }
+
+            int changedCount = countChangedCandidates();
+            if (changedCount == 0) return;
+
+            // Each changed candidate is one step for its row, and a second one for its
+            // UpdateTBEntry call if that delegate is set. Example: 3 changed candidates make 6
+            // steps with UpdateTBEntry and 3 steps without it.
+            int stepCount = UpdateTBEntry != null ? 2 * changedCount : changedCount;
+            ChangedSaveProgress changedProgress = new ChangedSaveProgress(progress, stepCount);
+
+            // Flags are cleared only after the database save, so if the save throws every
+            // candidate stays dirty.
+            candidatesStorageManager.SaveChangedCandidates(this, changedProgress);
+
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                if (Candidates[i].Dirty)
+                {
+                    bool updatesTBEntry = UpdateTBEntry != null;
+                    if (updatesTBEntry)
+                        UpdateTBEntry(Candidates[i]);
+                    // The flag is cleared before the step is reported, so a throwing progress
+                    // delegate does not leave a finished candidate dirty.
+                    Candidates[i].Dirty = false;
+                    if (updatesTBEntry)
+                        changedProgress.StepDone();
+                }
+            }
+        }
+
+        private int countChangedCandidates()
+        {
+            int count = 0;
+            for (int i = 0; i < Candidates.Count; i++)
+            {
+                if (Candidates[i].Dirty)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -229,6 +269,36 @@
                 // If every count is zero, totalScore and totalFreq are both zero and the double
                 // division yields NaN.
                 cand.Score = totalScore / totalFreq;
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished steps of one incremental save. The same instance is used while the
+        /// rows are written and while the termbase entries are updated, so both phases report
+        /// against one total.
+        /// </summary>
+        private class ChangedSaveProgress
+        {
+            private readonly ProgressReportDelegate report;
+            private readonly int stepCount;
+            private int stepsDone = 0;
+
+            /// <param name="report">The delegate to invoke after each step. Can be null.</param>
+            /// <param name="stepCount">The total number of steps in both phases.</param>
+            public ChangedSaveProgress(ProgressReportDelegate report, int stepCount)
+            {
+                this.report = report;
+                this.stepCount = stepCount;
+            }
+
+            public void StepDone()
+            {
+                // A candidate that UpdateTBEntry makes dirty during the save is not part of the
+                // total, so the counter stops there instead of running past it.
+                if (stepsDone < stepCount)
+                    stepsDone++;
+                if (report != null)
+                    report(stepCount, stepsDone);
             }
         }
 
@@ -338,30 +408,28 @@
             }
 
 
-            internal bool SaveChangedCandidates(TEXData texData)
-            {
-                return doSaveCandidates(false, texData, null);
+            /// <summary>
+            /// Writes only the dirty candidates. The caller checks beforehand that there is at
+            /// least one, because the database is opened in any case.
+            /// </summary>
+            internal void SaveChangedCandidates(TEXData texData, ChangedSaveProgress changedProgress)
+            {
+                doSaveCandidates(false, texData, null, changedProgress);
             }
 
             internal void SaveCandidates(TEXData texData, ProgressReportDelegate progress)
             {
-                doSaveCandidates(true, texData, progress);
-            }
-
-            /// <summary>
-            /// In incremental mode it first scans for any dirty candidate and returns false,
-            /// without opening the database, when none is found.
-            /// </summary>
-            private bool doSaveCandidates(bool fullSave, TEXData texData, ProgressReportDelegate progress)
-            {
-                if (!fullSave)
-                {
-                    bool dirty = false;
-                    for (int i = 0; i < texData.Candidates.Count && !dirty; i++)
-                        dirty |= texData.Candidates[i].Dirty;
-                    if (!dirty) return false;
-                }
-
+                doSaveCandidates(true, texData, progress, null);
+            }
+
+            /// <summary>
+            /// Writes every candidate in a full save and only the dirty ones otherwise. The
+            /// progress delegate is invoked for each candidate in the list, while changedProgress
+            /// advances by one step for each written row; either of them can be null.
+            /// </summary>
+            private void doSaveCandidates(bool fullSave, TEXData texData, ProgressReportDelegate progress,
+                ChangedSaveProgress changedProgress)
+            {
                 using (SQLiteConnection con = new SQLiteConnection(dbConnectionString, true))
                 {
                     int transactionCounter = 0;
@@ -388,7 +456,6 @@
                             delete.Parameters.Add("@id", System.Data.DbType.Int32);
                         }
 
-                        bool hasChanged = false;
                         ByteBuffer buff = new ByteBuffer(84975);
                         for (int i = 0; i < texData.Candidates.Count; i++)
                         {
@@ -399,8 +466,6 @@
                             {
                                 if (transaction == null)
                                     transaction = con.BeginTransaction();
-
-                                hasChanged = true;
 
                                 if (!fullSave)
                                 {
@@ -429,6 +494,9 @@
                                     transaction.Dispose();
                                     transaction = null;
                                 }
+
+                                if (changedProgress != null)
+                                    changedProgress.StepDone();
                             }
                         }
 
@@ -437,10 +505,6 @@
                             transaction.Commit();
                             transaction.Dispose();
                         }
-
-                        // True when at least one row was written, so a full save of an empty list
-                        // returns false.
-                        return hasChanged;
                     }
                 }
             }
@@ -663,8 +727,9 @@
         }//of class OccurrencesStorageManager
 
         /// <summary>
-        /// Receives the total and the current step: Load passes a 1-based row counter, and
-        /// doSaveCandidates passes a 0-based candidate index.
+        /// Receives the total and the current step: Load passes a 1-based row counter, a full save
+        /// passes a 0-based candidate index, and an incremental save passes the number of steps
+        /// done so far, from 1 up to the total.
         /// </summary>
         public delegate void ProgressReportDelegate(int maxProgress, int currentProgress);
     }
